The card for the in-app messaging doctor always shows the line about first-time users having to register, even to a member who already has an account with the vendor. For that member the line is noise, and it can suggest that something is still left to do.

Code that builds the card should be able to say that the member is already registered, and the card should then leave that one line out. The other detail lines keep their wording and order. Anyone who builds the card from the vendor alone must get the same five lines as today.

The constructor takes only a VendorModel and fills the Details section with a fixed collection of five BulletTextModel entries: in-app chat, in-app response, no appointment needed, first-time users register, and available for patients 18 and over. Four of those describe the service and hold for everyone. The fourth in order, bound to VirtualCare_Details_FirstTimeUsersRegister, is about the member's own state, and the constructor has no input that could carry that state. The line is therefore unconditional, and a caller that knows better has no way to say so.

The missing piece is one fact, so I add one optional boolean, isRegistered, after vendorModel. I don't try to derive it from VendorModel: nothing in these lines suggests that the vendor data knows anything about the member, and guessing at a property there would be wrong. The default has to be false, because that is the meaning the card has now. The details view model builds the card with the vendor model as its only argument, so that call still compiles and still gets every line. It also means nothing changes on screen until a caller passes true, and where that knowledge comes from in the app still has to be checked.

I could leave the collection as it is and let callers remove the entry afterwards, but they would have to find it by position or by comparing localized text, and both break as soon as somebody reorders or rewords the section. Swapping in a different text for registered members would need a new resource key, which this change has no reason to introduce. Leaving the line out reuses the existing strings only.

A collection initializer cannot skip an element by condition, and putting a null in its place would hand the card an empty entry. So I move the building of the lines into a small private static method, CreateDetailLines. It starts with the first three entries, adds the registration line only when isRegistered is false, and then always adds the age line. Adding in display order keeps the age line last in both cases without any index arithmetic. Each call creates a new collection with new entries, so two cards do not share state, just as two constructor calls do not share it now.

Two examples make the difference concrete. Building the card with just a vendor gives five lines today, with registration fourth and the age line fifth; with the new parameter left at false the result is the same five in the same order. Today there is no way to ask for anything else. Passing true gives four lines: chat, response, no appointment, and the age line, which moves up to fourth place. The Details header is set outside the method and does not depend on the flag, and neither does the vendor part: a null vendorModel together with true still builds a card, because the new code never touches the vendor.

The flag is read once, during construction. If a member registers while the card is on screen, the line stays until the card is built again. I accept that, since a settable property would need logic to put the line back in the right place, and nothing here calls for it. The texts themselves remain LocalizedString objects created from the same keys, so their behaviour on a culture change should not be affected by where they are created.

The comment at the top of the file promises five lines in the order listed, which is no longer the whole truth, so it has to mention the four-line case. A test should pin the complete key order for the default call, the complete order for a registered member, and the fact that the two differ only by the registration entry. Checking counts alone would miss a misplaced age line, which is the likeliest slip in a later rearrangement.

@@ -3,7 +3,8 @@
  * VirtualCareCareTypeModel properties in its constructor. Vendor name, image and wait time come
  * from the VendorModel argument. Every remaining label is a LocalizedString bound to a resource
  * key and re-read on a culture change. Its bullet section uses the Details header rather than What
- * to Expect, with five lines in the order listed.
+ * to Expect, with five lines in the order listed, or four when the member is already registered
+ * with the vendor and the first-time registration line is left out.
  */
 using Bradadex.Member.Mobile.Models.Observables;
 using System.Collections.ObjectModel;
@@ -12,7 +13,9 @@
 {
     public class GalileoVirtualCareType : VirtualCareCareTypeModel
     {
-        public GalileoVirtualCareType(VendorModel vendorModel)
+        // Pass true for isRegistered when the member already has an account with the vendor, so that
+        // the first-time registration line is left out. The default shows every line.
+        public GalileoVirtualCareType(VendorModel vendorModel, bool isRegistered = false)
         {
             VirtualCareType = VirtualCareType.Galileo;
             // VendorName is read on demand, so a missing vendor or name shows as an empty string
@@ -33,31 +36,26 @@
                     // The urgent-care card uses the same header key, so editing this resource
                     // changes both cards.
                     Header = new LocalizedString("VirtualCare_Details"),
-                    BulletText = new ObservableCollection<BulletTextModel>
-                    {
-                        new BulletTextModel()
-                        {
-                            Text = new LocalizedString("VirtualCare_Details_InAppDoctorChat")
-                        },
-                        new BulletTextModel()
-                        {
-                            Text = new LocalizedString("VirtualCare_Details_InAppResponse")
-                        },
-                        new BulletTextModel()
-                        {
-                            Text = new LocalizedString("VirtualCare_Details_NoAppointmentNeeded")
-                        },
-                        new BulletTextModel()
-                        {
-                            Text = new LocalizedString("VirtualCare_Details_FirstTimeUsersRegister")
-                        },
-                        new BulletTextModel()
-                        {
-                            Text = new LocalizedString("VirtualCare_Details_AvailableForPatients18AndOver")
-                        },
-                    }
+                    BulletText = CreateDetailLines(isRegistered)
                 }
             };
         }
+
+        // The card shows the lines in the order they are added here.
+        private static ObservableCollection<BulletTextModel> CreateDetailLines(bool isRegistered)
+        {
+            var lines = new ObservableCollection<BulletTextModel>
+            {
+                new BulletTextModel() { Text = new LocalizedString("VirtualCare_Details_InAppDoctorChat") },
+                new BulletTextModel() { Text = new LocalizedString("VirtualCare_Details_InAppResponse") },
+                new BulletTextModel() { Text = new LocalizedString("VirtualCare_Details_NoAppointmentNeeded") }
+            };
+            if (!isRegistered)
+            {
+                lines.Add(new BulletTextModel() { Text = new LocalizedString("VirtualCare_Details_FirstTimeUsersRegister") });
+            }
+            lines.Add(new BulletTextModel() { Text = new LocalizedString("VirtualCare_Details_AvailableForPatients18AndOver") });
+            return lines;
+        }
     }
 }
